For a wall plane shared by several rooms, the neighbour lookup of a side-line floor mesh only ever covers the first room that lists the plane. Wall planes on the other side of the shared wall are never returned, so anything working from the neighbours misses them. Let callers opt in to neighbours from every room sharing the plane, without repeats. The default result must stay as it is.

In the wall plane branch of the neighbour lookup, the code goes through `layer.rooms`, skips rooms whose `relate_wall_planes` does not contain `wallplane`, collects the `s_kit` roots of the first room that does, and then hits an unconditional `break`. A partition between two rooms is listed by both, so which side supplies the neighbours depends only on room order in the layer. That is a sensible default, but a caller who wants both sides has no way to ask for them.

I want this to be an opt-in setting on the mesh, a public bool called `borther_all_rooms` that starts as false. Simply removing the `break` would change the neighbour list for every existing user, and some of them probably rely on getting one room only. A parameter on the lookup is the other obvious route, but the method is an override without arguments, so code that calls it through the base type could not pass the choice along. A field on the object is honoured whoever makes the call. The cost is that it is state: it has to be set before the lookup and keeps its value until someone changes it, which its comment should say.

Once more than one room is collected, repeats become certain rather than merely possible, because every matching room contains `wallplane` by definition. Take a layer with room R1 listing W, A, B and room R2 listing C, W, D, all with uncut kits, and a lookup for W. Today the result is the roots of W, A, B, and with the setting off it stays exactly that. With only the `break` made conditional it would be W, A, B, C, W, D. With a containment check as well it is W, A, B, C, D, in order of first appearance.

I apply that containment check only when the setting is on. If a single room happens to list the same plane twice, today's result holds its root twice, and I do not want to alter the default output even in that odd case. The other filters apply to each further room as they do to the first: null rooms and null planes are skipped, a plane without an `s_kit` adds nothing, and a kit that has `zdys_cut` pieces is left out. A plane that belongs to just one room gives the same planes in either mode, apart from such repeats.

The comment about stopping at the first room and the summary at the top of the file, which speaks of the same room only, both need to mention the new mode. A test should use the two-room layer above and pin W, A, B with the setting off and W, A, B, C, D with it on. It should also give D a cut kit and check that D then drops out, and swap the room order to confirm that with the setting on only the order of the result changes.

@@ -3,7 +3,8 @@
  * info and its owning PlaneMeshKit, and the remaining members read from that state.
  * FindBortherMesh gathers the neighbouring meshes by walking up from the kit through its owners.
  * Which owner types it checks decides where the neighbours come from: the kit's own zdys_cut
- * pieces, the lines of a CustomCutLineMng, the wall planes of the same room, a StraightPrismMng,
+ * pieces, the lines of a CustomCutLineMng, the wall planes of the same room (or of every room
+ * sharing the wall plane when borther_all_rooms is set), a StraightPrismMng,
  * or a door or window parent. The Check* methods hand the caller's two lists to info and do
  * nothing when info is null. The two Refresh overrides re-initialise lighting only on lines whose
  * info is one of this area's outlines.
@@ -20,6 +21,13 @@
     /// 对应侧面线条绘制信息
     /// </summary>
     public CustomCutLineAreaInfo info { get; protected set; }
+
+    /// <summary>
+    /// Only matters when the kit belongs to a wall plane. False: FindBortherMesh collects the wall
+    /// planes of the first room that lists the plane. True: it collects those of every room in the
+    /// layer that lists it, each mesh once. Set it before the lookup; SetData does not reset it.
+    /// </summary>
+    public bool borther_all_rooms = false;
 
     /// <summary>
     /// 封装相关数据
@@ -128,9 +136,11 @@
                                     {
                                         RoomMng room = layer.rooms[i];
                                         if (room == null) continue;
-                                        // Only the first room in layer order that lists this wall
-                                        // plane is used; the break below stops the search after
-                                        // it, even if other rooms also contain the plane.
+                                        // By default only the first room in layer order that lists
+                                        // this wall plane is used; the break below stops the
+                                        // search after it, even if other rooms also contain the
+                                        // plane. With borther_all_rooms set, the search goes on
+                                        // through every room that lists it.
                                         if (!room.relate_wall_planes.Contains(wallplane)) continue;
                                         for (int k = 0; k < room.relate_wall_planes.Count; k++)
                                         {
@@ -144,11 +154,15 @@
                                                 // so its own root is collected as well.
                                                 if (plane.s_kit.zdys_cut.Count == 0)
                                                 {
+                                                    // Every matching room lists this wall plane
+                                                    // again, so repeats are skipped when several
+                                                    // rooms are collected.
+                                                    if (borther_all_rooms && meshes.Contains(plane.s_kit.root)) continue;
                                                     meshes.Add(plane.s_kit.root);
                                                 }
                                             }
                                         }
-                                        break;
+                                        if (!borther_all_rooms) break;
                                     }
                                 }
                                 return meshes;
